A sales order detail that has a unit price and a quantity but no stored total reports its line totals as null, so callers see a priced line with no amount. Such a line should report unit price times quantity, while stored totals keep coming back unchanged.

SumPrice, SumIntegratedSellPrice and SumSellPrice are plain auto-properties, so each returns only what was assigned to it. They sit right after Price, IntegratedSellPrice and SellPrice, and the header says that Qty always carries a number. The DTO therefore already holds what it needs for a total, yet it answers null whenever nobody stored one. With Price 12.50, Qty 4 and no SumPrice, a caller reads null today; it should read 50.00. If SumPrice was stored as 45, it reads 45 now and must still read 45, because a stored total may hold a negotiated or rounded amount.

I put the fallback in the getters and keep the setters as they are. Filling the totals once at assignment would depend on the order in which a mapper or deserializer sets the members, whereas working them out on read does not. Each total pairs with the unit price of the same name. That pairing is my inference from the names, as is leaving Discount out of the calculation: SellPrice probably already reflects whatever reduction applies, and guessing at discount arithmetic here would be worse than the gap.

When the unit price is null as well, the lifted multiplication gives null, so an unpriced line still has no total. A Qty of 0 with a price gives 0 where it gave null, which is the right amount for zero units. Casting Qty to decimal before multiplying keeps the money arithmetic in decimal, though a Qty that is not finite or is beyond decimal range would now throw on read; I accept that, since no real quantity looks like that. The header's statement that unset nullable members read as null stops being true for these three, so it needs rewording.

UpdateAsync returns this DTO and SalesOrderDetailWithNavigationPropertiesDto carries it, so both deliver the computed totals with their signatures untouched. It still has to be checked whether any screen copies the DTO back into an update, since a computed total would then be saved as a stored one. Tests should pin the computed case for all three totals, the stored value winning, including a stored 0, null when the unit price is missing, and the same result when Qty is assigned after the price.

@@ -2,7 +2,8 @@
  * Returns one sales order detail line to callers, carrying the same fields as the create and
  * update DTOs but without their validation attributes. The AuditedEntityDto<Guid> base adds the Id
  * along with the creation and last-modification times and user ids. Nullable members report values
- * that were never set as null, while Sequence and Qty always carry a number.
+ * that were never set as null, except SumPrice, SumIntegratedSellPrice and SumSellPrice, which
+ * fall back to the matching unit price times Qty. Sequence and Qty always carry a number.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -39,9 +40,20 @@
         public decimal? Price { get; set; }
         public decimal? IntegratedSellPrice { get; set; }
         public decimal? SellPrice { get; set; }
-        public decimal? SumPrice { get; set; }
-        public decimal? SumIntegratedSellPrice { get; set; }
-        public decimal? SumSellPrice { get; set; }
+        /// <summary>
+        /// The three line totals return the stored value when there is one; otherwise they are the
+        /// matching unit price times Qty, or null when that unit price is missing too.
+        /// </summary>
+        public decimal? SumPrice { get => _sumPrice ?? LineTotal(Price); set => _sumPrice = value; }
+        public decimal? SumIntegratedSellPrice { get => _sumIntegratedSellPrice ?? LineTotal(IntegratedSellPrice); set => _sumIntegratedSellPrice = value; }
+        public decimal? SumSellPrice { get => _sumSellPrice ?? LineTotal(SellPrice); set => _sumSellPrice = value; }
+
+        private decimal? _sumPrice;
+        private decimal? _sumIntegratedSellPrice;
+        private decimal? _sumSellPrice;
+
+        private decimal? LineTotal(decimal? unitPrice) => unitPrice * (decimal)Qty;
+
         public decimal? Discount { get; set; }
         public decimal? UserPrice { get; set; }
         public float? PgCnt { get; set; }
